The ConeSweeper tests on a contour about the origin can pass when the tool makes a plain cone with no bulge, and the check of each net line also passes when the mesh has no points or ends in a partial run. These tests should fail in all those cases, because the bulge is what the tool adds and what the tests claim to verify.

The profile fed to ConeSweeper goes from the apex through (60, 0, 50) to (50, 0, 0), around a circle of radius 50. The bounds check accepts a min y from -61 to -50 and a max y from 50 to 61. InRange includes its ends, and -50 and 50 are the contour's own extents. A straight cone on that circle has min y -50 and max y 50, so both asserts accept it although nothing bulges.

The per-line test has a related gap. It compares each point's position along the chord with an even step, which shows that points are not pushed along the line, but says nothing about how far they move across it. Take a straight run from (50, 0, 0) to (0, 0, 100): l is about 111.803, the point at j = 10 is expected at about 38.553, and an evenly spaced straight line puts it exactly there. The loop condition is loose too. With no points, or with 29, i + 29 < p.Length is false at once and nothing is asserted; with 45 points the first 30 are checked and the last 15 are ignored.

For the bounds I move the inner limits to -55 and 55 and leave the outer ones at 61. Halfway between the contour's 50 and the profile's 60 leaves room for a net that samples the circle and the profile coarsely, while the plain cone's -50 and 50 now fail. Demanding exactly 60 would tie the test to where the samples fall, which is not its concern.

In the per-line test I require a non-empty point list whose length is a multiple of 30, so every point belongs to a checked run. This rests on the existing reading of the points as runs of 30, and it holds if the mesh is a regular net, as it probably is. I keep the along-the-line comparison with its six decimals, and from the same offsets I take the distance left over across the chord, keeping the largest per run. The profile's corner stands about 31.3 off its chord, so I ask for more than 20. The straight run above gives 0 and fails, and a net line that follows the profile should come out near 30, since thirty samples may miss the corner slightly. The subtraction under the square root can dip just below zero from rounding at a run's ends, so I clamp it at zero.

The across distance carries no sign, so a line bent inward would satisfy it alone; the tightened bounds cover that, since an inward bend cannot take y past 55. Checking each run matters as well, because bounds only see the extreme lines, and a net that bulges on some sides and stays straight on others should not pass. The scripts and the tool stay as they are; only what the tests accept becomes narrower.

@@ -336,8 +336,10 @@
             Run("add circle 0 0 50", "add line 0 0 100 60 0 50 50 0 0", "tool Standard.ConeSweeper", "pick 1", "pick 2", "ok");
             // Object 3 again, in a drawing rebuilt by the new Run.
             b = Box(3);
-            Assert.InRange(b[1], -61, -50);
-            Assert.InRange(b[4], 50, 61);
+            // A plain cone would reach the contour's own 50 each way, so the limits stand clear of
+            // it, towards the profile's 60.
+            Assert.InRange(b[1], -61, -55);
+            Assert.InRange(b[4], 55, 61);
             // The apex is at z 100, given here as the profile's first point.
             Assert.InRange(b[5], 99, 100.5);
         }
@@ -362,13 +364,27 @@
             // The points are read in runs of 30, one run per net line from the contour to the
             // apex.
             double[][] p = Drawing.Points(3).ToArray();
-            for (int i = 0; i + 29 < p.Length; i += 30)
+            // Whole runs only, and at least one, so that no point goes unchecked.
+            Assert.NotEmpty(p);
+            Assert.Equal(0, p.Length % 30);
+            for (int i = 0; i < p.Length; i += 30)
             {
                 // u runs from a line's first point to its last, and l is its length.
                 double[] u = Enumerable.Range(0, 3).Select(k => p[i + 29][k] - p[i][k]).ToArray();
                 double l = Math.Sqrt(u.Sum(v => v * v));
+                // The largest distance of the line's points from the straight line between its ends.
+                double bulge = 0;
                 for (int j = 0; j < 30; j++)
-                    Assert.Equal(j * l / 29, Enumerable.Range(0, 3).Sum(k => (p[i + j][k] - p[i][k]) * u[k]) / l, 6);
+                {
+                    double[] d = Enumerable.Range(0, 3).Select(k => p[i + j][k] - p[i][k]).ToArray();
+                    double along = Enumerable.Range(0, 3).Sum(k => d[k] * u[k]) / l;
+                    Assert.Equal(j * l / 29, along, 6);
+                    // Rounding can take the difference just below 0 at the ends.
+                    bulge = Math.Max(bulge, Math.Sqrt(Math.Max(0, d.Sum(v => v * v) - along * along)));
+                }
+                // The profile's corner (60, 0, 50) stands about 31.3 off the chord from (50, 0, 0)
+                // to (0, 0, 100); a straight line would give 0.
+                Assert.True(bulge > 20);
             }
         }
 
